When a new document is requested without a CardCode, the partial document that comes back leaves out values that have nothing to do with the business partner. The header UDFs are missing although they have already been read, the employee id is 0, and the local currency, system currency and system currency rate are blank or zero. A user who starts a document before choosing a partner therefore loses those defaults. The partial document should carry them, by the same rules as a document created for a partner. Everything that depends on the partner stays blank, and documents requested with a CardCode keep their present values.

The partial document is returned as soon as the CardCode is blank, and the comment there gives the reason: the partner query cannot be completed without a value. That is a good reason to leave out the card name, the addresses or the payment terms. It is no reason to leave out values that belong to the company or to the user, yet the present return statement blanks those as well.

The clearest case is the header UDF list. The last argument of the partial document is a new empty list, whereas the lines argument next to it is the real one, sapDocumentLines. So a blank document gets its default line with that line's UDFs but no header UDFs. The header UDFs are already held in udfExs by then, because they are fetched before the check, so that work is done and then thrown away. Passing udfExs is all this part needs.

The employee id is the second case. The partial document passes a literal 0 for it. With a CardCode, the id comes from the user identification controller, given the database and the username of the matching login entry. Neither input has anything to do with the partner, so the same lookup is just as valid when no partner is chosen.

The currencies are the third. The partial document passes an empty document currency with rate zero, an empty system currency with rate zero, and an empty local currency. The document currency really does come from the partner and has to stay empty. The local and system currency come from OADM and the system rate from ORTT for today, and none of those three expressions refers to the OCRD row. They are missing only because they are columns of a query that happens to be about the partner.

One way would be to leave the partner query alone and write a second, smaller query for the blank case. I don't want that, because the system rate has a rule attached: when system and local currency are equal, the rate is 1 whatever ORTT holds. Two queries would mean two copies of that rule, and this gap exists precisely because the two branches are filled in separately. I prefer to read the company currencies in one place, apply the rule there, and let both branches use the result.

So GetCompanyCurrencies takes over the three expressions exactly as they stand, including the ISNULL fallback to 0, the MAX around the OADM reads and the @Today parameter bound as a date only. The SELECT has no outer FROM, so it always yields exactly one row and needs no check for a missing one. The partner query then ends with BpCurrencyRate, which must lose its trailing comma because FROM follows directly. That query still uses @Today for the partner's rate, so its parameter stays.

I call it before the CardCode check, so one call serves both branches. It also means the company record is closed before the partner record is opened, and the first statement is finished before the SQL helper is asked for a second builder. The price is one more small read for a document with a partner, and for an unknown CardCode a read whose result goes unused. I accept that in exchange for a single definition of these values.

The employee lookup goes into GetEmployeeId, with the same arguments and the same fallback: a null identity gives 0. I don't move that call ahead of the check in the way I do with the currencies. In the partner branch it stays where it is, after the addresses are built, so it still runs only once the partner has been found. The blank branch calls it while building its document.

Take a company whose local currency is EUR and whose system currency is USD, with a USD rate of 1.08 in ORTT for today, and a user whose employee id is 7. A request with an empty CardCode now gives employee 0, system currency "", system rate 0, local currency "" and no header UDFs. With the new code it gives employee 7, "USD", 1.08, "EUR" and the header UDFs with their default values. The document currency is still "" with rate 0, and the card name is still empty.

If the company uses EUR for both, the shared rule sets the system rate to 1 in the blank document too, even when ORTT has no row for today. If the two differ and today's rate is missing, the rate is 0, just as it is today for a document with a partner. I don't try to improve on that 0 here, since it would alter documents that are not part of this problem.

For a request with a CardCode the results should not move. A partner with currency "##" in that EUR company still ends up with EUR and rate 1, because localCurrency carries the same value as before and the comparison that uses it is untouched. The system currency and its rate reach the document through the same local variables, only now they are filled from the company read. The database name gets the same bracket escaping in the new method as it does for the partner query.

There are some effects on callers. The server's data controller hands the header packet and the request straight to Get and sends the result to the client, so the client will now receive filled values where it used to get blanks. It probably handles them already, since documents with a partner carry the same fields. The blank branch also depends on the login information in the header now, and on two more reads, so a failure in either would surface there as it already does in the partner branch.

I leave the rest of the blank document alone. The three dates stay at today, the salesperson at 0, the contact is whatever the request carries, and both address arguments stay null. I don't want to guess at partner defaults without a partner. The comment above the return has to change, because it promises zero numeric values and an empty header UDF list, and so does the summary at the top of the file, which describes a single query for all exchange rates.

A test should pin the blank case first: with an empty and a whitespace CardCode, the header UDFs, employee id, both currencies and the system rate are present, while the document currency and card name remain empty. It should cover equal and differing company currencies, a missing ORTT row, and a user without an identity, who must still get 0. A second group should fix the values for a partner in local, foreign and "##" currency, and check that an unknown CardCode still throws the same message.

@@ -1,11 +1,12 @@
 /*
  * Builds an unsaved document template for the requested object type. Get maps the object type to a
  * header table, gathers that table's UDFs plus one default line carrying the line table's UDFs,
- * and returns a partial document at once when no CardCode was sent. Otherwise one query reads the
- * partner's name, salesperson, default contact, default bill-to and ship-to addresses, currency,
- * project, payment terms, discount and today's exchange rates. The rates are then normalised, a
- * document date is chosen by type, and the requesting user's employee id is looked up before
- * everything is packed into a SapDocument.
+ * and reads the company's local and system currency. When no CardCode was sent, a partial document
+ * is returned with these values and the requesting user's employee id. Otherwise one query reads
+ * the partner's name, salesperson, default contact, default bill-to and ship-to addresses,
+ * currency, project, payment terms, discount and today's rate for the partner's currency. That
+ * rate is then normalised, the employee id is looked up, and a document date is chosen by type
+ * before everything is packed into a SapDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,50 @@
             // its default line.
             var sapDocumentLines = SapDocumentLines(header, request, table);
 
+            // The company currencies do not depend on the partner, so they are read for the partial
+            // document as well.
+            var companyCurrencies = GetCompanyCurrencies(request.DatabaseToWorkWith);
+
             // We cannot complete query if there is no value provided, so we return partial document here
             if (string.IsNullOrWhiteSpace(request.CardCode))
             {
-                // The partial document has no card name, today for all three dates, zero numeric
-                // values, null for both address arguments and an empty header UDF list.
-                return new GetDocumentResponse(new SapDocument(request.DatabaseToWorkWith, request.ObjectType, 0, 0, request.CardCode, string.Empty, request.ContactPersonCode, string.Empty, new NumberingSeries() { SeriesNumber = 0 }, "O", DateTime.Today, DateTime.Today, DateTime.Today, 0, 0, string.Empty, decimal.Zero, 0, string.Empty, CurrencySource.Document, string.Empty, decimal.Zero, string.Empty, decimal.Zero, string.Empty, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, null, null, ItemOrService.Item, sapDocumentLines, new List<IUdfEx>()));
+                // Everything that comes from the partner stays blank: card name, document currency
+                // and rate, discount, terms, project and both addresses. The employee, the company
+                // currencies and the header UDFs are filled as in a complete document.
+                return new GetDocumentResponse(
+                    new SapDocument(
+                        request.DatabaseToWorkWith,
+                        request.ObjectType,
+                        0,
+                        0,
+                        request.CardCode,
+                        string.Empty,
+                        request.ContactPersonCode,
+                        string.Empty,
+                        new NumberingSeries() { SeriesNumber = 0 },
+                        "O",
+                        DateTime.Today,
+                        DateTime.Today,
+                        DateTime.Today,
+                        0,
+                        GetEmployeeId(header, request),
+                        string.Empty,
+                        decimal.Zero,
+                        0,
+                        string.Empty,
+                        CurrencySource.Document,
+                        string.Empty,
+                        decimal.Zero,
+                        companyCurrencies.SystemCurrency,
+                        companyCurrencies.SystemCurrencyRate,
+                        companyCurrencies.LocalCurrency,
+                        decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero,
+                        decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero,
+                        null,
+                        null,
+                        ItemOrService.Item,
+                        sapDocumentLines,
+                        udfExs));
             }
 
             var sqlBuilder = _sqlHelper.InitializeSqlBuilder();
@@ -93,12 +132,7 @@
             sqlBuilder.AppendFormat("T0.Discount AS 'DefaultHeaderLevelDiscount',");
             // Today's ORTT rate for the partner's currency, or 0 when no rate row exists for
             // @Today.
-            sqlBuilder.AppendFormat("ISNULL((SELECT TS0.Rate FROM [{0}].dbo.ORTT TS0 WITH (NOLOCK) WHERE T0.Currency = TS0.Currency AND TS0.RateDate = @Today),0) AS 'BpCurrencyRate',", database);
-            // The same lookup for the system currency; MAX turns the OADM read into a single
-            // value.
-            sqlBuilder.AppendFormat("ISNULL((SELECT TS0.Rate FROM [{0}].dbo.ORTT TS0 WITH (NOLOCK) WHERE TS0.Currency = (SELECT MAX(TSS0.SysCurrncy) FROM [{0}].dbo.OADM TSS0 WITH (NOLOCK)) AND TS0.RateDate = @Today),0) AS 'SystemCurrencyRate',", database);
-            sqlBuilder.AppendFormat("(SELECT MAX(TS0.MainCurncy) FROM [{0}].dbo.OADM TS0 WITH (NOLOCK)) AS 'LocalCurrency',", database);
-            sqlBuilder.AppendFormat("(SELECT MAX(TS0.SysCurrncy) FROM [{0}].dbo.OADM TS0 WITH (NOLOCK)) AS 'SystemCurrency'", database);
+            sqlBuilder.AppendFormat("ISNULL((SELECT TS0.Rate FROM [{0}].dbo.ORTT TS0 WITH (NOLOCK) WHERE T0.Currency = TS0.Currency AND TS0.RateDate = @Today),0) AS 'BpCurrencyRate'", database);
 
             sqlBuilder.AppendFormat("FROM");
             sqlBuilder.AppendFormat("[{0}].dbo.OCRD T0 WITH (NOLOCK)", database);
@@ -131,10 +165,10 @@
                 var salesPersonCode = record.GetValueAsInteger("SlpCode");
                 var contactPersonCode = record.GetValueAsInteger("ContactPersonCode");
                 var cardCurrency = record.GetValueAsString("Currency");
-                var localCurrency = record.GetValueAsString("LocalCurrency");
-                var systemCurrency = record.GetValueAsString("SystemCurrency");
+                var localCurrency = companyCurrencies.LocalCurrency;
+                var systemCurrency = companyCurrencies.SystemCurrency;
                 var bpCurrencyRate = record.GetValueAsDecimal("BpCurrencyRate");
-                var systemCurrencyRate = record.GetValueAsDecimal("SystemCurrencyRate");
+                var systemCurrencyRate = companyCurrencies.SystemCurrencyRate;
 
                 // The card currency "##" becomes the local currency with rate 1. A card currency
                 // equal to the local one, say EUR and EUR, also gets rate 1 whatever ORTT held. A
@@ -148,13 +182,6 @@
                 else if (cardCurrency == localCurrency)
                 {
                     bpCurrencyRate = 1;
-                }
-
-                // The system rate is forced to 1 when system and local currency match; otherwise
-                // it stays the ORTT value or 0.
-                if (systemCurrency == localCurrency)
-                {
-                    systemCurrencyRate = 1;
                 }
 
                 // The document starts in the partner's currency with the partner rate.
@@ -182,15 +209,7 @@
                     record.GetValueAsString("ShipToState"),
                     record.GetValueAsString("ShipToTaxCode"));
 
-                // The username comes from the first login entry for this database; with no such
-                // entry null is passed, and a null identity leaves employeeId at 0.
-                var userIdentity = _userIdentificationController.GetUserIdentificationObject(request.DatabaseToWorkWith, header.LoginInformation.FirstOrDefault(x => x.Database == request.DatabaseToWorkWith)?.Username);
-
-                int employeeId = 0;
-                if (userIdentity != null)
-                {
-                    employeeId = userIdentity.EmployeeId;
-                }
+                var employeeId = GetEmployeeId(header, request);
 
                 // we set default today date
                 DateTime documentDate;
@@ -284,6 +303,63 @@
             };
         }
 
+        /// <summary>
+        /// Returns the requesting user's employee id, or 0 when the user has no identity.
+        /// </summary>
+        private int GetEmployeeId(HeaderPacket header, GetNewDocumentRequest request)
+        {
+            // The username comes from the first login entry for this database; with no such entry
+            // null is passed.
+            var userIdentity = _userIdentificationController.GetUserIdentificationObject(request.DatabaseToWorkWith, header.LoginInformation.FirstOrDefault(x => x.Database == request.DatabaseToWorkWith)?.Username);
+
+            return userIdentity != null ? userIdentity.EmployeeId : 0;
+        }
+
+        /// <summary>
+        /// Reads the company's local and system currency and today's rate of the system currency.
+        /// </summary>
+        private CompanyCurrencies GetCompanyCurrencies(string databaseToWorkWith)
+        {
+            var sqlBuilder = _sqlHelper.InitializeSqlBuilder();
+            var database = databaseToWorkWith?.Replace("]", "]]");
+
+            // There is no outer FROM, so exactly one row comes back; MAX turns each OADM read into
+            // a single value. The rate is 0 when ORTT has no row for @Today.
+            sqlBuilder.AppendFormat("SELECT ");
+            sqlBuilder.AppendFormat("ISNULL((SELECT TS0.Rate FROM [{0}].dbo.ORTT TS0 WITH (NOLOCK) WHERE TS0.Currency = (SELECT MAX(TSS0.SysCurrncy) FROM [{0}].dbo.OADM TSS0 WITH (NOLOCK)) AND TS0.RateDate = @Today),0) AS 'SystemCurrencyRate',", database);
+            sqlBuilder.AppendFormat("(SELECT MAX(TS0.MainCurncy) FROM [{0}].dbo.OADM TS0 WITH (NOLOCK)) AS 'LocalCurrency',", database);
+            sqlBuilder.AppendFormat("(SELECT MAX(TS0.SysCurrncy) FROM [{0}].dbo.OADM TS0 WITH (NOLOCK)) AS 'SystemCurrency'", database);
+
+            var query = new DataLayerCommand(sqlBuilder.ToString());
+            query.AddParameter("@Today", DateTime.Today.Date, DateTimeParameterOptions.DateOnly);
+
+            using (var record = _dataLayerInstance.GetRecord(query))
+            {
+                var currencies = new CompanyCurrencies
+                {
+                    LocalCurrency = record.GetValueAsString("LocalCurrency"),
+                    SystemCurrency = record.GetValueAsString("SystemCurrency"),
+                    SystemCurrencyRate = record.GetValueAsDecimal("SystemCurrencyRate")
+                };
+
+                // The system rate is forced to 1 when system and local currency match; otherwise
+                // it stays the ORTT value or 0.
+                if (currencies.SystemCurrency == currencies.LocalCurrency)
+                {
+                    currencies.SystemCurrencyRate = 1;
+                }
+
+                return currencies;
+            }
+        }
+
+        private sealed class CompanyCurrencies
+        {
+            public string LocalCurrency { get; set; }
+            public string SystemCurrency { get; set; }
+            public decimal SystemCurrencyRate { get; set; }
+        }
+
     }
 
 }
